The employee list can only be narrowed by branch. Its rows carry status and position, yet anyone who wants the active staff of one position, or one person by part of a name or code, must read the whole list and sift it afterwards. Let the list also be narrowed by a set of positions, by status and by a piece of text found in the full name or code, in any combination. Provide a headcount per position under the same filters, so the totals agree with the list. Existing list requests must return exactly what they return today.

Today listaEmpleados takes a branch id and an orden. The only condition it can write is the branch one, appended when idSucursal is greater than 0. The select brings back E.estatus, the position description as puesto, the code and the built name, so everything a person would filter on is already in the row. What is missing is a way to ask for less of it. The cause is simple: the where clause is one hard-wired append with room for a single condition.

I know of two uses of the present method: one passes a branch id with orden 0, the other is the report, which passes 0 and 2. Both have to go on getting the same SQL. So I keep the two-argument signature and let it forward to a wider overload with an empty position list and both switches off. I prefer that to optional parameters on the existing method, because an overload leaves the old signature in the compiled class as well as in the source.

The filters divide by how their values travel. Branch and positions are numeric ids, and this class already writes such ids into the text, so I follow that. Status and search text are values the caller should bind, as the class does elsewhere with @ parameters. I don't know from here which type the caller uses for estatus, and a bound parameter spares me from guessing. The method therefore takes a bool for each of these two, saying whether the condition is wanted, and the caller binds @estatus or @texto only when it has asked for that condition.

With several optional conditions, appending each one by hand raises the question of which comes first and carries the where. I collect them in a list and join them with and, writing where only if the list has something in it. For branch 3 and no other filter, the present lines append ' where E.idSucursal=3', and the new ones produce the same text, leading space included. For branch 0 both append nothing and the order by follows directly, so the report query stays as it is.

A fuller example is branch 3, positions 2 and 5, and status requested. The present method has no way to express it; the best it can do is ' where E.idSucursal=3', leaving the remainder to whoever reads the rows. The new clause is ' where E.idSucursal=3 and E.idPuesto in (2,5) and E.estatus=@estatus', followed by the usual order by. An empty position list means every position, in the same spirit as 0 meaning every branch, and it also avoids writing an in with nothing between its brackets, which the server would reject.

The text search needs some care. The list exposes the full name under the alias empleado, and the order by can use it, but a where clause cannot refer to a select alias. The condition therefore repeats the nombre fragment, which works because the person table is joined as P. Searching the built name instead of the three columns separately lets a first name plus a surname match as one piece of text. The name condition and the code condition are joined by or, so they sit in parentheses; otherwise a match on the code would slip past the branch filter.

I use locate rather than like for the search. With like, a percent sign or underscore typed by the user would act as a wildcard, and the caller would have to escape it. locate looks for the text as it stands, and an empty text is found at position 1, so binding an empty string excludes nobody. A null @texto matches no one, so a caller with nothing to search for should leave the switch off. Whether case matters follows the collation of the columns, which I leave alone.

The headcount is only useful if it agrees with the list, so both must read from the same joins and apply the same conditions. I move the from and join text into a private fragment beside nombre and have both queries use it along with the shared where clause. The joins are unchanged in wording: person is an inner join, branch and position are left joins. The list query's text stays identical once the table names are filled in.

The count groups by the position's id and description, so two positions that happen to share a description stay apart. Employees without a position fall into one row with a null puesto, and the totals therefore add up to the number of rows in the list. A position with no matching employee does not appear, since the query starts from employees. That seems right for a summary of a filtered list, and I would not invent zero rows here.

Tests should compare the two-argument text for (3, 0) and (0, 2) with what it is today, then check each filter alone and all of them together, including the parentheses around the text condition. Against a database, I would pin that the summary totals equal the list's row count when some employee has no position, and that a text containing an underscore matches only that character. The repository still needs methods of its own before a screen can use any of this, and those are separate work.

@@ -2,7 +2,8 @@
  * Builds SQL text for employee lists, lookups and updates, returned as StringBuilder objects for
  * the caller to run. The private nombre fragment gives every name column the same form: first name
  * and both surnames joined with spaces. Some methods write values straight into the text, such as
- * the branch id or the list of positions. Others leave @ parameters for the caller to bind.
+ * the branch id or the list of positions. Others leave @ parameters for the caller to bind. The
+ * filtered employee list and its summary do both: ids are written in, status and text are bound.
  */
 using Common.Objetos;
 using System.Collections.Generic;
@@ -19,22 +20,32 @@
         private string nombre = "concat_ws(' ', P.nombre, P.apellidoPaterno, P.apellidoMaterno)";
 
         /// <summary>
+        /// Tables shared by the employee list and its summary, so that both always see the same rows.
+        /// </summary>
+        private string origen = string.Format("from {0} E inner join {1} P on (P.idPersona=E.idPersona) left join {2} S on (S.idSucursal=E.idSucursal) left join {3} U on (U.idPuesto=E.idPuesto)",
+            Tablas.EMPLEADO, Tablas.PERSONA, Tablas.SUCURSAL, Tablas.PUESTO);
+
+        /// <summary>
         /// Empleados de la sucursal (0: todas), ordenados por código (orden 0) o por sucursal y nombre (otro valor, reporte)
         /// </summary>
         public StringBuilder listaEmpleados(long idSucursal, int orden)
+        {
+            // Only the branch narrows this list: no positions, no status, no text.
+            return listaEmpleados(idSucursal, orden, new List<int>(), false, false);
+        }
+
+        /// <summary>
+        /// Misma lista, acotada también por puestos (lista vacía: todos), por estatus (@estatus) y por texto en nombre o código (@texto)
+        /// </summary>
+        public StringBuilder listaEmpleados(long idSucursal, int orden, List<int> puestos, bool porEstatus, bool porTexto)
         {
             // Branch and position are left joins, so an employee without one still appears, with a
             // null sucursal or puesto. nacionalidad comes back twice: the raw code as
             // claveNacionalidad, and a label that is MEXICANA only for 'MX'.
             StringBuilder consulta = new StringBuilder(string.Format("select E.idEmpleado, E.codigo, {0} as empleado, E.telefono, E.celular, S.descripcion as sucursal, E.idPersona, E.sueldo, E.ajuste, E.estatus, " +
                 "E.nacionalidad as claveNacionalidad, if(E.nacionalidad='MX','MEXICANA','EXTRANJERA') as nacionalidad, U.descripcion as puesto, E.montoInfonavit, E.procesarInfonavit, E.realizaEntregas, if(E.procesarInfonavit,'SI','NO') as infonavit " +
-                "from {1} E inner join {2} P on (P.idPersona=E.idPersona) left join {3} S on (S.idSucursal=E.idSucursal) left join {4} U on (U.idPuesto=E.idPuesto)", nombre, Tablas.EMPLEADO, Tablas.PERSONA, Tablas.SUCURSAL, Tablas.PUESTO));
-            // A value of 0 or less adds no filter, so every branch is listed. Example: idSucursal
-            // 3 appends ' where E.idSucursal=3'.
-            if (idSucursal > 0)
-            {
-                consulta.Append(string.Format(" where E.idSucursal={0}", idSucursal));
-            }
+                "{1}", nombre, origen));
+            consulta.Append(filtroEmpleados(idSucursal, puestos, porEstatus, porTexto));
             // Any orden other than 0 sorts by branch description and then by the empleado alias,
             // which is the built full name.
             consulta.Append(orden == 0 ? " order by E.codigo" : " order by S.descripcion, empleado");
@@ -54,6 +65,17 @@
             // asked for.
             return new StringBuilder(string.Format("select E.idEmpleado, {0} as chofer from {1} E inner join {2} P on (P.idPersona=E.idPersona) where E.idPuesto in ({3}) order by chofer",
                 nombre, Tablas.EMPLEADO, Tablas.PERSONA, string.Join(",", puestos)));
+        }
+
+        /// <summary>
+        /// Número de empleados por puesto, con los mismos filtros que listaEmpleados
+        /// </summary>
+        public StringBuilder resumenEmpleadosPorPuesto(long idSucursal, List<int> puestos, bool porEstatus, bool porTexto)
+        {
+            // Employees without a position share one row with a null puesto, so the totals add up
+            // to the number of rows in the list.
+            return new StringBuilder(string.Format("select U.idPuesto, U.descripcion as puesto, count(*) as total {0}{1} group by U.idPuesto, U.descripcion order by puesto",
+                origen, filtroEmpleados(idSucursal, puestos, porEstatus, porTexto)));
         }
 
         public StringBuilder actualizarEmpleado()
@@ -81,6 +103,35 @@
             return new StringBuilder(string.Format("select idEmpleado, codigo from {0} where codigo=@codigo", Tablas.EMPLEADO));
         }
 
+        /// <summary>
+        /// Where clause for queries built on origen, or an empty text when nothing is filtered.
+        /// </summary>
+        private string filtroEmpleados(long idSucursal, List<int> puestos, bool porEstatus, bool porTexto)
+        {
+            List<string> condiciones = new List<string>();
+            // A value of 0 or less adds no filter, so every branch is included. Example:
+            // idSucursal 3 alone gives ' where E.idSucursal=3'.
+            if (idSucursal > 0)
+            {
+                condiciones.Add(string.Format("E.idSucursal={0}", idSucursal));
+            }
+            if (puestos.Count > 0)
+            {
+                condiciones.Add(string.Format("E.idPuesto in ({0})", string.Join(",", puestos)));
+            }
+            if (porEstatus)
+            {
+                condiciones.Add("E.estatus=@estatus");
+            }
+            if (porTexto)
+            {
+                // A where clause cannot use the empleado alias, so the name is built again here.
+                // locate takes the text literally: % and _ are not wildcards.
+                condiciones.Add(string.Format("(locate(@texto, {0}) > 0 or locate(@texto, E.codigo) > 0)", nombre));
+            }
+            return condiciones.Count == 0 ? "" : " where " + string.Join(" and ", condiciones);
+        }
+
         public StringBuilder obtenerBuscarClavePersonal()
         {
             // Returns only the atiende column of the rows whose clavePersonal matches.
